A translator working through a dictionary can only go by the state of each key, and that is not enough to build a work list. A key counts as new or as a minor change even when its last string to localize is marked obsolete, so nothing separates real work from dead keys. For an outdated translation, the pack also gives no revision for the translation that exists. Let a pack say whether its key still needs a translator, and which revision its present translation is recorded at, failing clearly when there is none. States must stay as they are.

The state of a pack is worked out from two things only: which of the two lists is empty, and which side has the later minor revision. Its documentation says exactly that: New without translation, Obsolete without string to localize, MinorChange when the string to localize is later, else Translated. The obsolete mark carried by the strings themselves plays no part, so a key that has been retired but still has its string reads as New or MinorChange like any living key.

That makes the state a poor filter for a work list. Someone who takes New and MinorChange as "to do" gets retired keys along with the useful ones, and has to know to check the mark separately. The fix belongs in the pack, because the pack already holds both lists and the mark, and the rule is the same for every tool that lists keys.

The simplest idea would be to let the state itself return Obsolete when the mark is set. I reject it: PdmDictionaryDocument switches on the state of a pack it is handed, and the tests assert state values, so shifting keys from one state to another would alter what existing code does. A separate yes or no answer, NeedsTranslation, leaves every state where it is. I also add a sentence to the state's documentation saying that the mark is not considered there, since the word Obsolete invites the opposite reading.

NeedsTranslation first answers false when there is no string to localize or when it is marked obsolete. After that it answers true if there is no localized string, or if the existing one is behind. The order matters: once the list of strings to localize is known to hold something, the mark being read is that of its last string, not of a localized one. The comparison of revisions is only reached when both lists have a string, which is also how the state reaches it today.

Since the state and the new answer both depend on that comparison, I move it into a private property, IsTranslationOutdated, and let both use it. The expression is the same strict comparison, so equal revisions still mean Translated. Its comment says that both lists must have a string, because it asks each for its last entry and does no check of its own.

The second gap is the revision of the translation. GetTranslationMinorRevisionId is documented as the revision a translation is recorded at, which sounds like the existing translation but is really the one a new translation would get. GetPresentTranslationMinorRevisionId answers the other question by building the revision from the last localized string in the same way. I reword the older comment to say "new translation" and to mention that it falls back to the last localized string when there is nothing to localize. With no translation at all there is no honest revision to return, so the new method throws an InvalidOperationException naming the key, and that is why System has to be imported.

Take a key whose last string to localize has index 4, not obsolete, and whose last localized string has index 2. The state is MinorChange now and stays so. NeedsTranslation gives true, GetTranslationMinorRevisionId still builds its revision from 4, and the new method builds one from 2, so a tool can tell the translator what the old wording was based on. If the string at index 4 is marked obsolete, the state is still MinorChange, but NeedsTranslation gives false.

The edges are worth spelling out. A pack with neither kind of string is New by state, yet it needs no translation, because there is nothing to translate. A pack with only localized strings is Obsolete and needs none either, though its present revision can still be read. A retired key without translation stays New and answers false. A translation of a later revision than its source, odd as that would be, counts as Translated and needs no work, as the strict comparison already implies.

Tests should pin those combinations: missing, older and equal translations with a living string, then the first two again with the obsolete mark, asserting both the state and the new answer each time so that a later change cannot quietly merge them. One more should check that the two revision methods differ for a minor change and agree for equal indexes, and another that asking for the present revision of an untranslated key throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalsaNia.Kernel.TX.Pdm.Globalization
 {
 	/// <summary>
@@ -32,6 +34,8 @@
 		/// Gets the state: New without translation, Obsolete without string to localize,
 		/// MinorChange when the string to localize is of a later revision than the translation,
 		/// else Translated.
+		/// The obsolete mark of the last string is not considered here: see
+		/// <see cref="NeedsTranslation"/> to know whether there is work left.
 		/// </summary>
 		public PdmDictionaryTranslationPackState State
 		{
@@ -45,7 +49,23 @@
 				{
 					return PdmDictionaryTranslationPackState.Obsolete;
 				}
-				return StringsToLocalize.GetLast().MinorRevisionIndex > LocalizedStrings.GetLast().MinorRevisionIndex ? PdmDictionaryTranslationPackState.MinorChange : PdmDictionaryTranslationPackState.Translated;
+				return IsTranslationOutdated ? PdmDictionaryTranslationPackState.MinorChange : PdmDictionaryTranslationPackState.Translated;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a translator still has work on the key: there is a string to localize, it
+		/// is not marked obsolete, and its translation is missing or of an earlier revision.
+		/// </summary>
+		public bool NeedsTranslation
+		{
+			get
+			{
+				if (StringsToLocalize.IsEmpty || IsObsolete)
+				{
+					return false;
+				}
+				return LocalizedStrings.IsEmpty || IsTranslationOutdated;
 			}
 		}
 
@@ -57,7 +77,8 @@
 		public MinorRevisionId TemplateMinorRevisionId => LastString.TemplateMinorRevisionId;
 
 		/// <summary>
-		/// Gets the revision a translation is recorded at: the one of the last string to localize.
+		/// Gets the revision a new translation is recorded at: the one of the last string to
+		/// localize, or of the last localized one when there is none.
 		/// </summary>
 		/// <returns>revision</returns>
 		public MinorRevisionId GetTranslationMinorRevisionId()
@@ -65,7 +86,28 @@
 			return Id.GetMinorRevisionId(LastString.MinorRevisionIndex);
 		}
 
+		/// <summary>
+		/// Gets the revision the present translation is recorded at: the one of the last localized
+		/// string.
+		/// </summary>
+		/// <returns>revision</returns>
+		/// <exception cref="InvalidOperationException">there is no translation</exception>
+		public MinorRevisionId GetPresentTranslationMinorRevisionId()
+		{
+			if (LocalizedStrings.IsEmpty)
+			{
+				throw new InvalidOperationException($"The key {Id} has no translation.");
+			}
+			return Id.GetMinorRevisionId(LocalizedStrings.GetLast().MinorRevisionIndex);
+		}
+
 		#region Private
+
+		/// <summary>
+		/// Whether the last string to localize is of a later revision than the last localized one.
+		/// Both lists must have a string.
+		/// </summary>
+		private bool IsTranslationOutdated => StringsToLocalize.GetLast().MinorRevisionIndex > LocalizedStrings.GetLast().MinorRevisionIndex;
 
 		/// <summary>
 		/// The last string to localize, or the last localized one when there is none.
